Pressing Enter in the top list always acts on the current row, even when the user is typing in the grid's search box or its automatic filter row. Someone confirming a filter can then select an instrument they never meant to pick, and the filter input may never receive the key. Enter typed into those inputs should be left to them, while Enter on a row should keep selecting it as today.

The Enter handling asks only two things before acting: that the key is Enter and that the DataContext is a TopListViewModel. It then takes TopListGrid.CurrentItem, asks SelectItemCommand whether it can run, executes it and sets e.Handled. Nothing looks at where the key was typed. Because the handler runs on the preview, or tunnelling, stage, it sees the key before the focused child does, so an input hosted inside the table view loses Enter whenever the command accepts the current item.

Take a user who has row X current and types text into the search box. Under the present lines item is X, CanExecute(X) presumably returns true, X is selected and e.Handled becomes true, so the search box never gets the key. With the new check, the walk up from e.OriginalSource meets a SearchControl, the handler returns early, and e.Handled stays false so the key travels on. With the focus on an ordinary cell of row X, the focused row handle is not the filter row's and the walk reaches TopListGrid without meeting a SearchControl, so X is selected exactly as now.

The automatic filter row needs its own test, since its editors are not search controls. The grid gives that row a reserved handle, so comparing View.FocusedRowHandle with GridControl.AutoFilterRowHandle is enough. What CurrentItem holds while that row is focused depends on the grid; it may well be null, and then the outcome today rests on whether the command accepts null. Returning before the item is read makes that question irrelevant.

I considered ignoring Enter whenever the original source is any text box. That is shorter, but it would also catch an in-place editor opened in a data cell, where Enter selects the row today, and I do not want to take that away. Moving to the bubbling KeyDown event is also tempting, but the grid may consume Enter itself before the handler sees it. Keeping the preview stage and naming the two filter inputs is the narrower fix. The parent walk has to tolerate sources that are not visuals, because VisualTreeHelper.GetParent throws for them; those fall back to the logical tree, as does a visual with no visual parent. A null source simply ends the loop.

The comment at the top says Enter runs the command on the current row, which becomes too broad, so it has to mention the exception. The view is created without arguments and registered as transient, and neither use is affected. A UI test should pin down three cases: Enter in the search box and Enter in the filter row leave SelectItemCommand unexecuted and the event unhandled, and Enter on a data row executes it once with that row. It still has to be checked against the running grid that the search panel is built on SearchControl, as I expect.

@@ -2,10 +2,14 @@
  * Code-behind for the top list grid. After the first Loaded it hooks SubstituteFilter, which
  * expands humanized number literals in a filter into plain numbers and reparses the result. The
  * display-text handler does the reverse, so users see the humanized form. Pressing Enter runs the
- * view model's SelectItemCommand on the current row when the command allows it.
+ * view model's SelectItemCommand on the current row when the command allows it, unless the key was
+ * typed into the search box or the automatic filter row.
  */
+using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Data;
 using caltaVan.Converters;
 using DevExpress.Data.Filtering;
@@ -58,6 +62,10 @@
         if(e.Key != Key.Enter || DataContext is not TopListViewModel viewModel)
             return;
 
+        // Enter typed into a filter input belongs to that input, so it is left unhandled.
+        if (IsFilterInput(e.OriginalSource as DependencyObject))
+            return;
+
         var item = TopListGrid.CurrentItem as TopListDataRow;
         if (!viewModel.SelectItemCommand.CanExecute(item))
             return;
@@ -66,4 +74,24 @@
         // Marking the event handled keeps the Enter key from routing any further.
         e.Handled = true;
     }
+
+    private bool IsFilterInput(DependencyObject? source)
+    {
+        if (TopListGrid.View.FocusedRowHandle == GridControl.AutoFilterRowHandle)
+            return true;
+
+        // The search box keeps the current row, so it is recognized by where the key came from.
+        var element = source;
+        while (element is not null && !ReferenceEquals(element, TopListGrid))
+        {
+            if (element is SearchControl)
+                return true;
+
+            // VisualTreeHelper throws for elements that are not visuals.
+            var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            element = visualParent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        return false;
+    }
 }
